HandleRequestPermissionResult treats a permission request that was cancelled, and so comes back with no grant results, as a refusal. A user who never answered can be told the permission is blocked and be pointed to the settings screen. A cancelled request should show no dialog, return false and immediately give the callback the permission's current state. Real grants and denials should behave as they do now.

When the request code matches, the method has one test for success: grantResults is non-null, non-empty, and its first entry is Granted. Anything that fails this test is handled as a denial, and that mixes two different events. An array holding Denied means the system returned a refusal. An empty array is how Android reports that the request was interrupted or cancelled, for example because another request was still pending, so it carries no decision from the user at all.

The mix-up does harm because of what the denial path asks next. It reads a false ShouldShowRequestPermissionRationale as "the user chose not to be asked again", and the comment there says this holds after a denial. Android also returns false for a permission the user has never refused. Take a first camera request that gets cancelled, with grantResults of length 0. Under the present lines the length check fails, the rationale call gives false, and the forbiddenRationalContent dialog appears with its go-to-settings button. With the new lines the empty array is caught first, the callback receives Denied straight away, no dialog appears and the method returns false. For a one-element array holding Denied, the new check does not match and the flow is what it is today.

I want the cancellation check ahead of the grant test, not as an extra condition on the settings dialog. Guarding only that dialog would still let a cancelled request reach the earlier branch that offers to ask again and returns true, which is equally wrong when nobody has answered. Handling it first also lets the grant test shrink to the first entry, since null and empty arrays have already left the method. Null stays grouped with empty, as the current condition already groups them.

The remaining choice is what to tell the callback. Staying silent would risk leaving a caller waiting for an outcome, and always passing Denied would be a guess. ContextCompat.CheckSelfPermission returns the actual state as a Permission, which is exactly the callback's argument type. If the permission is already held when an empty result arrives, the callback now gets Granted, where the present lines can never report that for an empty array. The callback also fires at once in this case instead of after a button press. That is a visible change, so the summary should state it, and the comment above the settings dialog should explain why cancelled requests must not get that far.

The signature stays as it is, and the app's services code, which refers to AndroidUtils by type, is unaffected. A test should pin down that an empty array and a null array each produce one callback with the current state, no dialog and a false return, both when the permission is held and when it is not. It should also cover arrays starting with Granted and with Denied, to show those still take their present routes, and an empty array under a different request code, which must not invoke the callback.

@@ -132,7 +132,9 @@
 
 		/// <summary>
 		/// Returns true only when the rationale dialog was shown and a new request will follow from
-		/// it. Results for other request codes are ignored.
+		/// it. Results for other request codes are ignored. A cancelled request, which arrives
+		/// without any grant results, shows no dialog: callback gets the current state of
+		/// requiredPermission at once, and the method returns false.
 		/// </summary>
 		public bool HandleRequestPermissionResult(AndroidX.AppCompat.App.AppCompatActivity activity, bool permissionRequested, int requestCode, string[] permissions,
 		                                          Permission[] grantResults, int needRequestCode,
@@ -141,9 +143,18 @@
 		{
 			if (requestCode == needRequestCode)
 			{
+				// Android reports an interrupted or cancelled request with empty results. The user
+				// has not answered, so this is not a denial and neither dialog below applies. The
+				// permission may still be held already, so callback gets its actual state.
+				if (grantResults == null || grantResults.Length == 0)
+				{
+					callback?.Invoke(ContextCompat.CheckSelfPermission(activity, requiredPermission));
+					return false;
+				}
+
 				// Only the first grant result is checked, so this expects one permission per
 				// request.
-				if (grantResults != null && grantResults.Length != 0 && grantResults[0] == Permission.Granted)
+				if (grantResults[0] == Permission.Granted)
 				{
 					callback?.Invoke(Permission.Granted);
 				}
@@ -159,8 +170,10 @@
 						return true;
 					}
 					// After a denial, false here is what Android reports when the user chose not
-					// to be asked again. In that case, callback gets Denied whichever button is
-					// pressed, and OK also opens the app settings screen.
+					// to be asked again. It is also false for a permission that was never refused,
+					// which is why cancelled requests must not reach this check. In the "not
+					// again" case, callback gets Denied whichever button is pressed, and OK also
+					// opens the app settings screen.
 					if (!activity.ShouldShowRequestPermissionRationale(requiredPermission))
 					{
 						DialogHelper.ShowOkAlertWithImage(activity, forbiddenRationalContent, Resource.Drawable.dlg_globe, title, Text.Current.PermissionGoToSettings, Text.Current.CancelButton, null,
